The shuffle animation always gathers the elements at (0,0) before sending them out to their cells, wherever on the board those elements lie. When the shuffled elements do not lie evenly around that point, they all fly off to one side and back, which looks wrong. The gathering point should be the middle of the area that the shuffled elements' grid positions cover, measured by its outer limits rather than by how densely it is filled. Boards laid out evenly around (0,0) should look as they do today, the point should stay at z 0, and an empty element list must still be accepted.

Run fixes the meeting point of the forward phase before it looks at a single element: hoverPosition is new Vector3(0, 0), and the comment above it says every element moves to (0,0) and then out again to its own grid position. The loop below then asks _gridService for each element's position. So the data that says where the shuffle takes place is already at hand in this method, but it plays no part in choosing the point where the elements meet.

That is harmless only while the elements happen to surround the origin. Say the elements land on grid positions with x from 1 to 5 and y from -2 to 2. Today hoverPosition is (0,0), which is outside that area altogether, so everything slides left past the first column and comes back. With the middle of the covered area as the target, x becomes (1 + 5) * 0.5 = 3 and y becomes (-2 + 2) * 0.5 = 0, so the elements gather at (3,0), in the middle of their own cells. For an even layout, x from -3 to 3 and y from -2 to 2, the result is (0,0), exactly the present point, so such boards keep their look.

I could let whoever sets up the task pass a point in. The task provider calls Setup with just the elements, and it would then have to work out grid positions that this task has to look up anyway. Deriving the point here keeps that call as it is, and every shuffle benefits without anyone choosing a value.

The other choice is which middle to take. The average of all positions is the obvious candidate, but it is pulled towards the crowded side of an uneven board. With three elements at x = 0 and one at x = 4, the average is 1, while the midpoint of the outer limits is 2. What the eye reads as the centre of the board is its outline, so I take the smallest and largest coordinates and halve their sum. Vector3.Min and Vector3.Max do this per component, and Vector3 is already imported through its alias, so no new import is needed.

The point has to be known before the first move is built, because all the elements share it. That means the grid positions must be gathered in a pass ahead of the main loop. Rather than look each one up twice, I collect them once into a list in the same order as _elements, and the loop reads the entry at its own index. The lookups then all happen before any view is touched instead of between views. I expect that makes no difference, since a grid position probably depends only on the cell, but it is worth checking in _gridService.

Three edge cases matter. With an empty list the loop body never runs today, so nothing fails there; reading the first position of an empty list would throw, so the centre calculation returns Vector3.zero in that case. With a single element the centre is that element's own grid position, so it goes straight to its cell and has no detour to make in the backward phase. That is a visible difference from today, but a sensible one. As for depth, the present point has z 0, and I build the new one from x and y only, so whatever z the grid reports does not leak into the hover position.

I use the positions the elements are heading for, not where their views stand at the start. A shuffle probably swaps elements among the same cells, in which case both sets cover the same area; and element.position is what the task already trusts for the return trip. The header comment still holds, but it should say where the hover point lies, and the comment in Run that names (0,0) would become false, so both need new wording.

A test should pin the point itself: an off-centre set such as the 1 to 5 example gives (3,0), a symmetric set gives (0,0), the uneven four-element row gives x = 2 rather than 1, and one element gives its own cell. It should also check that an empty list runs without throwing, and that each element still returns to the grid position of its own element.position, since that pairing now rests on the index.

@@ -2,7 +2,8 @@
  * Plays the shuffle animation for the elements given to Setup, which must be called before the
  * task runs. Initialize gets a container actor and sets its z to the shuffle sorting layer. Run
  * stops each element view's running animations and moves the view into that container. It then
- * builds a forward phase that moves every view to one hover point and a backward phase that moves
+ * builds a forward phase that moves every view to one hover point, the centre of the area covered
+ * by the grid positions of the elements, and a backward phase that moves
  * each view to its grid position. The backward phase starts after the whole forward phase plus a
  * wait. When the timeline completes, the task's completion condition is set and Complete
  * dispatches the shuffle success signal. Release empties and removes the container.
@@ -42,6 +43,42 @@
             _elements = elements;
         }
 
+        // Grid positions the elements end up at, in the same order as _elements.
+        private List<Vector3> GetTargetPositions()
+        {
+            List<Vector3> positions = new List<Vector3>(_elements.Count);
+
+            for (int i = 0, n = _elements.Count; i < n; i++)
+            {
+                m3core.v3.cmp.PVector2 unitPosition = _elements[i].position;
+                Vector3 position = _gridService.GetPosition(unitPosition);
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        // Middle of the outer limits, not the average, so that a densely filled side of the board
+        // does not pull the point towards itself. The z of the result is always 0.
+        private static Vector3 GetHoverPosition(List<Vector3> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 min = positions[0];
+            Vector3 max = positions[0];
+
+            for (int i = 1, n = positions.Count; i < n; i++)
+            {
+                min = Vector3.Min(min, positions[i]);
+                max = Vector3.Max(max, positions[i]);
+            }
+
+            return new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f);
+        }
+
         #endregion
 
         #region TaskBase
@@ -56,9 +93,10 @@
 
         protected override void Run()
         {
-            // One shared point: in the forward phase every element moves to (0,0), then out again
-            // to the grid position of its own element.position.
-            Vector3 hoverPosition = new Vector3(0, 0);
+            // One shared point: in the forward phase every element moves to the centre of the
+            // shuffled area, then out again to the grid position of its own element.position.
+            List<Vector3> positions = GetTargetPositions();
+            Vector3 hoverPosition = GetHoverPosition(positions);
 
             AnimationTimeline forwardTimeline = _animationProviderService.GetTimeline();
             AnimationTimeline backwardTimeline = _animationProviderService.GetTimeline();
@@ -66,8 +104,7 @@
             for (int i = 0, n = _elements.Count; i < n; i++)
             {
                 GElement element = _elements[i];
-                m3core.v3.cmp.PVector2 unitPosition = element.position;
-                Vector3 position = _gridService.GetPosition(unitPosition);
+                Vector3 position = positions[i];
 
                 ElementView elementView = _elementViewProviderService.GetView(element);
                 // Stops any animation already targeting this view, so it does not run alongside
